The profile model offers the age twice to Cocoa bindings, as the text "Age" and as the popup position "AgeIndex". A change through one key is announced only on that key, so a control bound to the other keeps showing the old age. Invalid text set on "Age" throws after the change has already been announced, which leaves observers waiting for a change that never finishes. A number that names no age member is stored as if it were valid. Changes through either key should update both views, and bad age text should be refused before anything is stored or announced.

The model wraps a Profile and exposes its age field through two exported properties. The Age property returns the enum member's text, and its setter runs Enum.Parse between WillChangeValue ("Age") and DidChangeValue ("Age"). AgeIndex maps the same field to a popup position with a hand-written switch in its getter and a mirror switch in its setter, and it notifies only on "AgeIndex". Both properties read and write this._innerProfile.age, but each one behaves as if it were the only view of the field.

The first problem is the missing cross-notification. If the popup bound to AgeIndex moves from position 1 to 2, the setter stores FromYear12 and sends WillChangeValue and DidChangeValue for "AgeIndex" only. The Age getter now returns "FromYear12", but no observer of "Age" is told. A text field or another binding on "Age" keeps showing "FromYear6" until something else forces it to read again. The same happens the other way: setting Age to "FromYear16" moves the stored age to the fourth popup position, but the popup bound to AgeIndex is not told.

The second problem is in the Age setter. WillChangeValue ("Age") runs before Enum.Parse. If the text is not a member name or number, Enum.Parse throws, DidChangeValue ("Age") never runs, and key-value observing is left with an open change on that key. The comment says the stored age stays as it was, and that is true, but the notification pairing breaks. The fix is to parse first and announce only after a valid value exists.

The third problem is that the comment over the parse promises more than Enum.Parse delivers. Enum.Parse accepts any integer text, not just the numbers of defined members. Take "99", assuming no member carries that number. Today it stores (Profile.AgeDefinition)99. Age then reads back "99", and AgeIndex falls through its switch and reads 1, so the popup shows the second entry while the field holds something else. I want that text rejected the same way unknown names are. Enum.IsDefined on the parsed value does the check. The exception stays an ArgumentException, which is what Enum.Parse already throws for bad names, so callers catching that type keep working. Null text still gets ArgumentNullException from Enum.Parse, which is a subclass of the same type.

One way to solve the first problem would be to make AgeIndex a Cocoa dependent key through a keyPathsForValuesAffecting method. That relies on a static export being picked up by the runtime's dependent-key lookup. It also wouldn't help the unbalanced notification, because the Age setter would still send its own Will/Did pair around a call that can throw. The file already uses manual WillChangeValue/DidChangeValue everywhere, so I keep that style. Both age setters will store through one private helper that opens changes on both keys, writes the field, and closes them in reverse order. Nesting the pairs this way keeps each WillChangeValue matched with its DidChangeValue, and every observer of either key sees one complete change.

The two switches in AgeIndex are the same mapping written twice. Now that the getter, the setter, and the helper all have to agree on which ages exist and where they sit, I replace the switches with one static array in popup order: FromYear0, FromYear6, FromYear12, FromYear16. The getter becomes Array.IndexOf on that table. The setter becomes a bounds check and an index into it. The fallback that both switches hard-code, reading 1 and storing FromYear6, becomes a named constant of 1, and the setter stores AgeByIndex at that position. This keeps the existing results exactly: indices 0 to 3 round-trip as before, an age missing from the table reads as 1, and an index such as 7 or -1 stores FromYear6.

I also give the two exported key names constants. The Export attributes and the notification calls then use the same strings and cannot drift apart. A const string is allowed as an attribute argument, and the exported names stay "Age" and "AgeIndex", so existing bindings on those key paths are unaffected. Login, DomainAccount and Password are untouched. Their setters already notify on the right key, and none of them shares a field with another property.

Parsing goes into its own static helper next to the store helper. The Age setter then reads as a single call: parse, then store. Because the helper either returns a defined member or throws, nothing is announced for bad input. That is where the ordering fix actually comes from, so I note it in a comment at the setter.

On ordering inside the store helper: I open "Age" first and "AgeIndex" second, then close "AgeIndex" before "Age". Observers with prior values requested get both old values captured before the write, and both new values after it. An observer of one key that reads the other during its callback already sees the new age. I do not skip the notifications when the new age equals the old one, because the current setters announce on every set and I don't want to change that.

Now the comments. The header says Age and AgeIndex are two views of the same field, so I extend it to say that a change through either is announced on both keys. The getter comment listing the popup positions is still true and now points at the table. The setter comment about index 7 is still true and names FromYear6 as the fallback. The comment over Enum.Parse goes away with the inline parse and its claim moves, corrected, to the parse helper.

Here is a worked case. Start with age FromYear6 and set AgeIndex to 2. Today the field becomes FromYear12 and only "AgeIndex" observers hear of it. With the new lines, the table gives AgeByIndex[2] = FromYear12. The helper announces "Age" and "AgeIndex", stores the value, and closes both. Age reads "FromYear12" and AgeIndex reads 2. Set AgeIndex to 7: the bounds check swaps in index 1, FromYear6 is stored, and both keys are announced, which matches today's stored value.

A second case covers the Age key. With age FromYear0, setting Age to "Teen" today opens a change on "Age", throws from Enum.Parse, and leaves the change open with the age still FromYear0. With the new lines, Enum.Parse throws inside the parse helper before any WillChangeValue, so nothing is open and the age is still FromYear0. Setting Age to "99" today stores 99 and AgeIndex reads 1. Now the IsDefined check throws ArgumentException, assuming no member is 99, and the age stays FromYear0. Setting Age to "FromYear12" announces both keys, and AgeIndex then reads 2.

Callers construct the model with a Profile and hand it to the settings controller, which exports it to the bindings. The constructor and all exported names stay as they are, so construction and the bound key paths keep working. The only visible differences are the extra notification on the sibling key, the missing WillChangeValue for text that fails to parse, and the ArgumentException for numeric text naming no member.

A test should attach observers to both "Age" and "AgeIndex" and check the following. Setting either key fires one complete change on both. Each index from 0 to 3 round-trips through AgeIndex and reads the matching Age text. An out-of-range index stores FromYear6. Unknown names and undefined numbers set on Age throw ArgumentException, fire no notification, and leave the previous age in place.

@@ -2,7 +2,8 @@
  * Wraps one Profile so Cocoa key-value bindings can edit its login, domain account, password and
  * age directly. Each setter writes into the wrapped profile between WillChangeValue and
  * DidChangeValue on its exported key, and nothing is buffered here. Age and AgeIndex are two views
- * of the same age field.
+ * of the same age field; a change through either one is announced on both keys, so controls bound
+ * to the other view follow along.
  */
 using System;
 using teldavik.dns.Profile;
@@ -18,9 +19,47 @@
 	{
 		private Profile _innerProfile = null;
 
+		// Exported key names of the two views on the age field.
+		private const string AgeKey = "Age";
+		private const string AgeIndexKey = "AgeIndex";
+
+		// Popup order of the ages; the position in this table is the AgeIndex value.
+		private static readonly Profile.AgeDefinition[] AgeByIndex = {
+			Profile.AgeDefinition.FromYear0,
+			Profile.AgeDefinition.FromYear6,
+			Profile.AgeDefinition.FromYear12,
+			Profile.AgeDefinition.FromYear16
+		};
+
+		// Index read for an age missing from the table and stored for an index outside it.
+		private const Int32 FallbackAgeIndex = 1;
+
 		public ProfileModel(Profile profile)
 		{
 			this._innerProfile = profile;
+		}
+
+		// Stores a new age and announces it on both Age and AgeIndex, since both read the same
+		// field. The notifications are nested so every WillChangeValue has its DidChangeValue.
+		private void storeAge(Profile.AgeDefinition newAge)
+		{
+			this.WillChangeValue (AgeKey);
+			this.WillChangeValue (AgeIndexKey);
+			this._innerProfile.age = newAge;
+			this.DidChangeValue (AgeIndexKey);
+			this.DidChangeValue (AgeKey);
+		}
+
+		// Turns the text given to Age into a defined AgeDefinition. Names and numbers of members,
+		// such as "FromYear12", are accepted; any other text, including a number that names no
+		// member, throws an ArgumentException before anything is stored or announced.
+		private static Profile.AgeDefinition parseAge(string value)
+		{
+			Profile.AgeDefinition parsed = (Profile.AgeDefinition)Enum.Parse (typeof(Profile.AgeDefinition), value);
+			if (!Enum.IsDefined (typeof(Profile.AgeDefinition), parsed)) {
+				throw new ArgumentException ("Age '" + value + "' is not an AgeDefinition member.", "value");
+			}
+			return parsed;
 		}
 
 		[Export("Login")]
@@ -71,7 +110,7 @@
 			}
 		}
 
-		[Export("Age")]
+		[Export(AgeKey)]
 		public string age
 		{
 			get 
@@ -80,56 +119,31 @@
 			}
 			set 
 			{
-				this.WillChangeValue ("Age");
-
-				// Enum.Parse accepts only a member name or number of AgeDefinition, such as
-				// "FromYear12"; any other text throws and the stored age stays as it was.
-				this._innerProfile.age = (Profile.AgeDefinition)Enum.Parse (typeof(Profile.AgeDefinition), value);
-				this.DidChangeValue ("Age");
+				// Parsed first, so invalid text throws without leaving an open WillChangeValue
+				// and the stored age stays as it was.
+				this.storeAge (parseAge (value));
 			}
 		}
 
-		[Export("AgeIndex")]
+		[Export(AgeIndexKey)]
 		public Int32 ageIndex
 		{
 			get 
 			{ 
-				// Maps the age to a popup position: FromYear0 0, FromYear6 1, FromYear12 2,
-				// FromYear16 3; any other value reads as 1.
-				switch (this._innerProfile.age) {
-				case Profile.AgeDefinition.FromYear0:
-					return 0;
-				case Profile.AgeDefinition.FromYear6:
-					return 1;
-				case Profile.AgeDefinition.FromYear12:
-					return 2;
-				case Profile.AgeDefinition.FromYear16:
-					return 3;
-				}
-				return 1;
+				// Maps the age to its position in AgeByIndex: FromYear0 0, FromYear6 1,
+				// FromYear12 2, FromYear16 3; any other value reads as FallbackAgeIndex, 1.
+				Int32 index = Array.IndexOf (AgeByIndex, this._innerProfile.age);
+				return index < 0 ? FallbackAgeIndex : index;
 			}
 			set 
 			{
-				this.WillChangeValue ("AgeIndex");
-				// Inverse of the getter; an index outside 0 to 3, such as 7, stores FromYear6.
-				switch (value) {
-				case 0:
-					this._innerProfile.age = Profile.AgeDefinition.FromYear0;
-					break;
-				case 1:
-					this._innerProfile.age = Profile.AgeDefinition.FromYear6;
-					break;
-				case 2:
-					this._innerProfile.age = Profile.AgeDefinition.FromYear12;
-					break;
-				case 3:
-					this._innerProfile.age = Profile.AgeDefinition.FromYear16;
-					break;
-				default:
-					this._innerProfile.age = Profile.AgeDefinition.FromYear6;
-					break;
+				// Inverse of the getter; an index outside 0 to 3, such as 7, stores the age at
+				// FallbackAgeIndex, FromYear6.
+				Int32 index = value;
+				if (index < 0 || index >= AgeByIndex.Length) {
+					index = FallbackAgeIndex;
 				}
-				this.DidChangeValue ("AgeIndex");
+				this.storeAge (AgeByIndex [index]);
 			}
 		}
 	}
